The tooltip of a lookup only names its type, so hovering over one lookup tells a user nothing that sets it apart from another. The object already carries value and link counts. The tooltip should also show how many values the lookup has, how many await review, and how many columns and terms are linked. Where those counts are zero, it should stay as it is today.

GetToolTip returns Type and nothing else, so every lookup gets the same text however full or empty it is. The same object exposes AllValuesCount, LinkedColumnsCount and LinkedTermsCount, along with a count of values for review, and none of them reaches the tooltip. A steward deciding which lookup needs attention has to open each one to learn something the object may already hold.

I want the type to remain the first line, with up to two further lines below it: one for values, one for links. Each line comes from a small private property that returns null when it has nothing to say, and GetToolTip appends only what is not null. I keep these properties private because only the tooltip needs the wording, and a public text property on a data object could be picked up by grids or bindings. I could put the counts straight into Type, but that is a label for the kind of object and other code probably relies on it, so it stays untouched.

Zero is the case that matters most. The counts are plain int properties, so an instance on which nobody sets them holds zeros, and I cannot tell "no values" from "not loaded". Printing "Values: 0" could therefore be false, and leaving the line out is the honest choice. The links line appears as soon as either link count is above zero and then shows both, since a zero beside a real number is informative. The review part appears only when something awaits review. If AllValuesCount is zero while the review count is not, the values line is still left out; that combination looks inconsistent, and I prefer silence to a strange total. I print the total as given and do not add up the separate counts, because whether it includes rejected values still has to be checked.

Take a lookup with 12 values, 3 of them for review, 4 linked columns and 2 linked terms. Today its tooltip is just the value of Type. Afterwards that is followed by "Values: 12 (3 for review)" and, on a third line, "Linked columns: 4, linked terms: 2". With 5 values, none for review and no links, the only extra line is "Values: 5". With all counts at zero the result is exactly Type, as now.

LookupObject and LookupForStewardHub both derive from this class, so they pick up the richer tooltip wherever they use this method and have counts set. The signature does not change, but the result can now span several lines, so it still has to be checked that the views displaying it cope with line breaks and that nothing compares the text with the type name. Tests should pin down the all-zero case, values with and without a review count, and links where only one of the two counts is above zero, including the order of the lines.

@@ -79,6 +79,29 @@
     public int LinkedColumnsCount { get; set; }
     public int LinkedTermsCount { get; set; }
 
+    /// <summary>
+    /// Tooltip line with the value counts, or null when there are no values to report.
+    /// </summary>
+    private string ValuesSummary
+    {
+        get
+        {
+            if (this.AllValuesCount <= 0)
+                return null;
+            else if (this.ValuesForReviewCount > 0)
+                return $"Values: {this.AllValuesCount} ({this.ValuesForReviewCount} for review)";
+            else
+                return $"Values: {this.AllValuesCount}";
+        }
+    }
+
+    /// <summary>
+    /// Tooltip line with the link counts, or null when neither columns nor terms are linked.
+    /// </summary>
+    private string LinksSummary => this.LinkedColumnsCount > 0 || this.LinkedTermsCount > 0
+        ? $"Linked columns: {this.LinkedColumnsCount}, linked terms: {this.LinkedTermsCount}"
+        : null;
+
     public LookupObjectWithoutDescription()
     {
         objectNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetLookupNodeData(Id, DatabaseId, DatabaseClassEnum), NameWithTitle));
@@ -114,7 +137,17 @@
 
     public string GetToolTip()
     {
-        return Type;
+        // Counts that were never filled in stay at zero, so a summary without data is left out
+        // instead of being shown as zero.
+        string toolTip = Type;
+
+        if (ValuesSummary is not null)
+            toolTip += Environment.NewLine + ValuesSummary;
+
+        if (LinksSummary is not null)
+            toolTip += Environment.NewLine + LinksSummary;
+
+        return toolTip;
     }
     public void SetLinkableContainerData(int? linkableContainerId, SharedDatabaseClassEnum.DatabaseClass? linkableContainerClass, SharedObjectTypeEnum.ObjectType? linkableContainerType)
     {
